When the project is reloaded while a bookmark build is running, the outcome depends on timing. Sometimes the build is retried, but often it is reported as a failure because the project changed, or because of an error that concerned the old project. A build that a newer one or another draft has already overtaken can also still store its evaluation or place its part set. A reload noticed at the build's checks or when it fails should lead to a retry, and an overtaken build should leave the current state alone. Ordinary edits during a build should still be reported as they are today.

The build captures CadProjectOwner before its first await so that it can later tell whether the project has been reloaded under it. The comment beside that capture states the rule: a different owner means the build is retried rather than finished. The code keeps that promise only in part. The owner is compared once after the evaluation and once shortly before the result is accepted, and at the second place the comparison comes too late to do its job.

Before acceptance, the first question asked is whether source still is _session.Document while the draft is still _bmkEdit. If the document differs, a TemplateHostFailureException with Template.Host.ProjectChangedDuringBuild is thrown. Only after that is the owner compared. A reload very probably replaces the document too, so the throw gets in first and the retry below it is never reached. The user then sees a failure for something the code already knows how to recover from.

Take a build whose owner was A and whose source is document D1. The project is reloaded during the final candidate preparation, so the owner is now B and the document D2, while the draft object is unchanged. Under the present lines both halves of the document condition are true and the exception is thrown. With the owner compared first, A differs from B, RetryBookmarkAfterReload is called with the draft and ticket, and the method returns. Oddly, the present code does retry if the draft was replaced as well, since the second half of the condition is then false.

The catch block has a related gap. It asks whether the draft is current and whether TryFail accepts the ticket, but never looks at the owner. Any exception that surfaces after a reload and passes those two tests is therefore reported against the reloaded project, although it was raised by work that started on the previous one. The invalid evaluation path ends in that same catch, so a reload while diagnostic meshes are being made also turns into a reported failure, where the same reload a moment earlier would have been retried.

The second half of the problem is overtaken work. After the evaluation and the owner comparison, the only guard before _bmkLastEvaluation is written is that the panel is still _bmkPanel. Two builds of one draft share a panel, so that guard cannot tell them apart. Suppose a build holds a ticket with revision 7 and the draft has moved on to revision 8. If the older evaluation still returns normally, the present code stores it and refreshes the panel's resolution from it. With the revision compared, 8 is not 7, so the build stops before writing anything. Cancellation probably catches most of these cases, but it is cooperative, and a call that has already finished will not throw.

Placement has the same weakness with a worse effect. Once the first candidate is prepared, a draft that is not applied gets placed, and as the comment there says, a moved part set has its new origin stored. Nothing between the preparation and that step asks whether the draft is still the one being edited. A user who switches drafts during the preparation could have the old draft's origin written over the state of the new one. The later draft comparison rejects the part set, but by then the origin is already stored.

All of these are the same question asked with different subsets of the same conditions, so I want it written once. A local function, StopOvertakenBuild, compares the owner first and calls RetryBookmarkAfterReload if it differs; otherwise it says whether the draft or revision has changed. I prefer a local function to a private method because it can use the draft, ticket and owner already in scope, and because the answer only makes sense for this one run. Its name says that it acts, since a plain question that starts a retry would surprise the next reader.

Swapping the two comparisons before acceptance would be the smallest repair, but it would leave the catch, the diagnostic branch and the placement as they are. Leaning on the cancellation token alone would not do either: the existing code compares owners separately, which suggests that a reload does not reliably cancel the build, and that would need checking before anything relied on it. So I ask the shared question after the evaluation, after generation, after the first preparation, before acceptance, when the diagnostic meshes are ready, and at the start of failure handling.

The check after generation is there so that a candidate is not prepared for a project the part set was not generated for. The one after the first preparation protects placement. If a moved set is prepared a second time, the check before acceptance covers that await, so it needs none of its own. The document comparison stays, now without its draft condition, because the draft is known to be current by then. With the same owner and a different document it still throws the same exception, so an ordinary edit during the build is reported as before.

TryAccept and TryFail keep the last word on the ticket. The shared check leaves them in place and only decides earlier when there is nothing to submit. In the catch, an overtaken build still returns silently, and a current one with an unchanged owner still goes through TryFail and reports its failure. The panel comparison around the evaluation also stays. I do not fold it into the shared check, because a replaced panel on the same draft does not stop a build today, and I see no reason to change that here.

Callers do see one difference. RebuildBookmarkAsync is awaited before saving a project and before using the current result. After a late reload they used to come back to a failed draft; now they come back with a retry requested. RetryBookmarkAfterReload is not awaited, so its work may still be pending at that point. That is already the case when the reload is noticed right after the evaluation, so those callers must cope with it now, but it is worth confirming for the save path.

Tests should hold the build at a chosen await and change one thing. A new owner and new document during the final preparation must give exactly one retry and no reported failure. The same owner with a new document must still give Template.Host.ProjectChangedDuringBuild. An exception raised after an owner change must retry, and one raised without it must be reported. Finally, a draft switched during the first preparation must leave the origin untouched, and a build at revision 7 finishing its evaluation after revision 8 has begun must not replace the stored evaluation.

@@ -4,8 +4,9 @@
  * Otherwise it starts a ticketed build on the draft, evaluates the text and inputs, and generates
  * a part set on the thread pool. It then prepares and places a candidate, and commits it, previews
  * it, or holds it for migration confirmation. An invalid evaluation produces diagnostic meshes and
- * then throws, so every failure goes through the shared catch. Stale work is dropped by comparing
- * the draft, panel, owner and ticket revision, and the finally block refreshes the panel and
+ * then throws, so every failure goes through the shared catch. One shared check, asked before
+ * results are written or failures reported, drops a build that another draft or a newer build has
+ * overtaken and retries it after a project reload. The finally block refreshes the panel and
  * views.
  */
 using System;
@@ -78,16 +79,29 @@
         // project was reloaded, and the build is retried rather than finished.
         var devices = BookmarkCurrentDevice();
         var owner = CadProjectOwner;
+
+        // Returns true when this build must not go on. The owner is compared first, because a
+        // reload can also replace the document or the draft, and it has to lead to a retry rather
+        // than to a failure or a silent drop. Otherwise the build stops when another draft is
+        // being edited or a newer revision of this draft exists.
+        bool StopOvertakenBuild()
+        {
+            if (owner != CadProjectOwner)
+            {
+                RetryBookmarkAfterReload(draft, ticket);
+                return true;
+            }
+            return !ReferenceEquals(draft, _bmkEdit) || draft.Revision != ticket.Revision;
+        }
+
         try
         {
             var text = await BookmarkTextAsync(values, token);
             var evaluation = await BookmarkEvaluator.EvaluateAsync(BookmarkInputsFor(values, text, null), devices, token);
-            if (owner != CadProjectOwner)
-            {
-                RetryBookmarkAfterReload(draft, ticket);
+            if (StopOvertakenBuild())
                 return;
-            }
-            // The evaluation is stored only for the panel that is still current.
+            // The draft and revision are current here. The evaluation is stored only if the panel
+            // is still current too.
             if (ReferenceEquals(panel, _bmkPanel))
             {
                 _bmkLastEvaluation = evaluation;
@@ -123,7 +137,14 @@
                 // token also goes to Task.Run and to the generator.
                 token.ThrowIfCancellationRequested();
                 var partSet = await Task.Run(() => BookmarkGenerator.Generate(request, token), token);
+                // The candidate must not be prepared for a project that the part set was not
+                // generated for.
+                if (StopOvertakenBuild())
+                    return;
                 var (source, candidate) = await PrepareBookmarkCandidateAsync(partSet, token);
+                // Placement stores an origin, so an overtaken build has to stop before it.
+                if (StopOvertakenBuild())
+                    return;
                 // A draft that is not applied is placed first. If placement returns a different
                 // part set, the new origin is stored and the candidate is prepared again for the
                 // moved set.
@@ -137,18 +158,17 @@
                         (source, candidate) = await PrepareBookmarkCandidateAsync(partSet, token);
                     }
                 }
-                // Throwing here sends a project change during the build through the failure path,
-                // but only while this draft is still current.
-                if (!ReferenceEquals(source, _session.Document) && ReferenceEquals(_bmkEdit, draft))
+                // This has to come before the document comparison. A reload can replace the
+                // document as well and would otherwise be reported as a failure.
+                if (StopOvertakenBuild())
+                    return;
+                // The owner is unchanged here, so a different document means that the same project
+                // was changed during the build. Throwing sends that through the failure path.
+                if (!ReferenceEquals(source, _session.Document))
                     throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
-                if (owner != CadProjectOwner)
-                {
-                    RetryBookmarkAfterReload(draft, ticket);
-                    return;
-                }
-                // A rejected ticket means a newer build won, so the method returns without
+                // The ticket has the last word. If it is rejected, the method returns without
                 // touching the status.
-                if (!ReferenceEquals(_bmkEdit, draft) || !draft.TryAccept(ticket, partSet, true, new TemplateResultCapabilities(true, true)))
+                if (!draft.TryAccept(ticket, partSet, true, new TemplateResultCapabilities(true, true)))
                     return;
                 _bmkSwitchDraftNote = null; _bmkFailure = null;
                 // For a migrated result, the meshes and print frames are kept by role for display,
@@ -197,12 +217,11 @@
                     {
                         ["body"] = BookmarkGenerator.PrintFrame(diagnosticModel, BookmarkParameterResolver.Pose(values), BookmarkParameterResolver.N(values, "out.rot")),
                     };
-                    if (ReferenceEquals(draft, _bmkEdit) && draft.Revision == ticket.Revision)
-                    {
-                        _bmkDiagnostic = meshes is null ? null : (evaluation, meshes, poses);
-                        NormalizeBookmarkView();
-                        SchedulePreviewRefresh(true);
-                    }
+                    if (StopOvertakenBuild())
+                        return;
+                    _bmkDiagnostic = meshes is null ? null : (evaluation, meshes, poses);
+                    NormalizeBookmarkView();
+                    SchedulePreviewRefresh(true);
                 }
                 else if (ReferenceEquals(draft, _bmkEdit))
                 {
@@ -222,8 +241,10 @@
         catch (Exception ex)
         {
             // Cancellation of this build's own token is silently ignored by the filter above.
-            // Other errors are reported only if this ticket is still the draft's current one.
-            if (!ReferenceEquals(draft, _bmkEdit) || !draft.TryFail(ticket))
+            // Other errors are reported only if this ticket is still the draft's current one. An
+            // error that surfaces after a reload belongs to the previous project, so the build is
+            // retried instead of reported.
+            if (StopOvertakenBuild() || !draft.TryFail(ticket))
                 return;
             CadFailureDiagnostics.ReportTemplateFailure("Bookmark", ex);
             // The field comes from a host failure, or from a generation failure that is not the
